A Blattschnitt sheet can only be looked up by a sheet name such as 08026.XXX. Someone who has a coordinate and wants to know which 1:500 sheet covers it gets no help, although every sheet's centre, length and height are stored. Please offer a lookup by Ostwert and Nordwert that returns the same sheet details. A point on an edge shared by two sheets must always give one definite sheet, and a point outside all sheets must fail with a clear status text. The returned details should also carry the ENum, for both lookups. The existing lookup by name keeps its results and messages.

Today the only way in is GibBlattschnittInfo, which cuts the sheet name at the first dot, turns the front part into an integer and selects on enum. That suits a caller who already knows the sheet. The opposite question, which sheet a given point lies on, has no answer here, even though the query already reads everything that defines a sheet's rectangle: length, height, and the Ostwert and Nordwert of its centre.

A caller could only work around this by trying known ENum values one after another and testing each rectangle. That costs a query per sheet and leaves the handling of edges to every caller. The table can decide it in a single select, so the decision belongs next to the existing query, where the column names are already known.

The two lookups differ in only two things: the WHERE condition and the text for a miss. Connecting, the column list, filling the info object and the error path are the same. I therefore move that common part into a private method that takes the condition, the miss text and the info object to fill. Copying the whole select into a second public method would be the quicker route, but then each column would have to be maintained twice.

The info object is still created at the top of each public method, before anything can fail, and the shared method only fills it. That matters for the name lookup: a name whose front part is not a number throws in Convert.ToInt32, and by then the out parameter already holds an object. The order of parsing first and connecting second also stays as it is, so such a name still throws before any database access.

A point lookup that returned only Blattnummer and the geometry would leave the caller unable to go on to anything keyed by ENum. So the details gain an ENum field, filled from the enum column for both lookups. In the name lookup the matched row necessarily has a value there. A row with an empty enum could be hit by the point lookup and would throw on conversion, just as an empty length already does; I expect enum to be filled throughout, but the data should be checked for that.

Edges need a rule. If both borders counted as inside, a point on a shared edge would match two sheets and the result would depend on row order, because only the first row is read. I make the western and southern borders inclusive and the eastern and northern ones exclusive. Take a sheet with centre 500100 and length 200, and a neighbour with centre 500300 and the same length. Ostwert 500200 fails 500200 < 500200 on the first and passes 500200 <= 500200 on the second, so the eastern sheet wins, provided the Nordwert fits too. The price is that a point exactly on the outermost eastern or northern edge of the whole area finds nothing, and the method comment states the rule.

Two details of the SQL text can go wrong quietly. On a German system a double such as 500100.5 would be formatted with a comma and break the condition, so the numbers are written with the invariant culture and the round-trip format. And SQLite divides two integers as integers: a length stored as the integer 375 divided by 2 gives 187, which would leave a strip of one metre between neighbouring sheets. Dividing by 2.0 gives 187.5 and closes it.

I take Länge as the east-west extent and Höhe as the north-south extent, and the coordinates as metres in the same system as the stored centres. The column names suggest this, but it should be confirmed against one known sheet, since swapped axes would give plausible but wrong answers for sheets that are not square. The comment on the new method states the assumption.

For a name such as 08026.XXX the condition is still enum = 8026, and a miss still reports "Blattschnitt mit ENum: 8026 nicht gefunden!". For a point outside every sheet the new text names both coordinates instead. Misses become an ordinary result once callers probe arbitrary points, and the present miss branch returns without closing the reader, while the hit branch closes it. I close it on a miss as well, so that a run of such points does not leave readers open.

Tests should use a small database with two adjacent sheets of odd integer length. They should pin down a point well inside one sheet, a point on the shared edge going to the eastern sheet, a point just short of that edge, and a point outside both with false and its status text. One of these should run under a German culture with a fractional coordinate. For the name lookup it is enough to check that the old fields and the miss text are unchanged and that ENum is 8026 for 08026.XXX.

@@ -13,6 +13,7 @@
         //Infos zum Blattschnitt
         public class BlattschnittInfo
         {
+            public int ENum;
             public string Blattnummer;
             public double Laenge;
             public double Hoehe;
@@ -52,13 +53,49 @@
             // Im Blattnamen nur den ENum verwenden 08026.XXX -> 8026
             int iENum = Convert.ToInt32(System.Text.RegularExpressions.Regex.Split(sENumEin, @"\.")[0]);
 
+            // iENum is an int, so only digits reach the SQL text, and leading zeros are gone:
+            // "08026.XXX" gives 8026, matched as enum = 8026.
+            return LeseBlattschnitt(
+                string.Format("enum = {0}", iENum),
+                string.Format("Blattschnitt mit ENum: {0} nicht gefunden!", iENum),
+                InfoAus);
+        }
+
+        /// <summary>
+        /// Blatt-Info für den Blattschnitt eintragen, auf dem der angegebene Punkt liegt.
+        /// Länge zählt in Ost-West-Richtung, Höhe in Nord-Süd-Richtung.
+        /// Ein Punkt auf einer gemeinsamen Blattkante gehört zum östlichen bzw. nördlichen Blatt.
+        /// </summary>
+        public bool GibBlattschnittInfoZuPunkt(double dOstwert, double dNordwert, out BlattschnittInfo InfoAus)
+        {
+            InfoAus = new BlattschnittInfo();
+
+            // Dezimalpunkt unabhängig von der Ländereinstellung; 2.0 statt 2, weil SQLite
+            // Ganzzahlen sonst ohne Nachkommastellen teilt.
+            string sBedingung = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "[Ostwert Blattmitte] - [Länge (m)] / 2.0 <= {0:R}" +
+                " AND {0:R} < [Ostwert Blattmitte] + [Länge (m)] / 2.0" +
+                " AND [Nordwert Blattmitte] - [Höhe (m)] / 2.0 <= {1:R}" +
+                " AND {1:R} < [Nordwert Blattmitte] + [Höhe (m)] / 2.0",
+                dOstwert, dNordwert);
+
+            return LeseBlattschnitt(
+                sBedingung,
+                string.Format("Kein Blattschnitt für den Punkt {0} / {1} gefunden!", dOstwert, dNordwert),
+                InfoAus);
+        }
+
+        /// <summary>
+        /// Ersten Blattschnitt zu einer SQL-Bedingung lesen und in InfoAus eintragen
+        /// </summary>
+        private bool LeseBlattschnitt(string sBedingung, string sNichtGefunden, BlattschnittInfo InfoAus)
+        {
             // Connects on the first call only; on failure AusStatus holds the connection error.
             if (!InitSQLite()) return false;
 
-            // iENum is an int, so only digits reach the SQL text, and leading zeros are gone:
-            // "08026.XXX" gives 8026, matched as enum = 8026.
             string sSQL = string.Format(@"
 SELECT
+ enum as ENum,
  Blattnummer,
  [Länge (m)] as Laenge,
  [Höhe (m)] as Hoehe,
@@ -69,8 +106,8 @@
 
 
 WHERE
- enum = {0}
-", iENum);
+ {0}
+", sBedingung);
 
             if(!m_DBSQLite.SQLAbfrage(sSQL))
             {
@@ -81,8 +118,8 @@
             //OK, Blattschnitt gefunden :-) ----------
             if (m_DBSQLite.Reader.Read())
             {
-                // Only the first matching row is used; further rows with the same enum are
-                // ignored.
+                // Only the first matching row is used; further matches are ignored.
+                InfoAus.ENum = Convert.ToInt32(m_DBSQLite.Reader["ENum"]);
                 InfoAus.Blattnummer = m_DBSQLite.Reader["Blattnummer"].ToString();
                 InfoAus.Laenge = Convert.ToDouble(m_DBSQLite.Reader["Laenge"]);
                 InfoAus.Hoehe = Convert.ToDouble(m_DBSQLite.Reader["Hoehe"]);
@@ -94,7 +131,8 @@
             //Blattschnitt nicht gefunden ----------------------
             else
             {
-                AusStatus = string.Format("Blattschnitt mit ENum: {0} nicht gefunden!", iENum);
+                m_DBSQLite.Reader.Close();
+                AusStatus = sNichtGefunden;
                 return false;
             }
 
